The user-based rights engine can only answer for one admin unit at a time. Anyone who needs to know what the executor may do with a setting across a list of users or roles has to ask unit by unit, and every question resolves the same setting and the same executor again. We want one question that takes a setting code and a list of unit ids and returns the rights for each id. A unit that cannot be found must still appear, with no rights, and must not spoil the others. The existing single-unit answers stay as they are.

The rights engine resolves everything a subclass needs before it calls the subclass. For a check against a particular unit, it takes a settings code and a Guid, fetches the setting, gives up with None if the setting is null, then fetches the executor and gives up with None if that is null too. Only then does the target id come into play. That is a sound order for one question, but it is the only form of question on offer.

The need appears as soon as the question covers several units, for example a screen that lists roles next to a setting. Of the inputs involved, only the target id changes from row to row. The settings code is the same each time, and ExecutorAdminUnitId is fixed for the whole engine. Yet the per-unit overload begins from scratch on each call, so both lookups are repeated for every row. The overload is also protected, so code outside the class hierarchy cannot put even the single question to it directly.

Take a setting code "MaxFileSize" and three ids A, B and C, where the setting and the executor exist and C matches no unit. Today that takes three calls, which means three calls to GetSettings, three executor lookups and three target lookups, and the caller has to assemble the answers. With the new question it is one call to GetSettings, one executor lookup and three target lookups. The result holds three entries: A and B carry whatever the subclass hook returns for them, and C carries None.

Now take "NoSuchCode", for which GetSettings returns null, with the same three ids. Today each call stops at the first null check, so GetSettings runs three times and the executor is never looked up. With the new question GetSettings runs once, the executor is again not looked up, no target is looked up either, and all three ids map to None. The meaning of a missing setting is therefore the same in both forms; only the amount of work differs.

I put the shared first half into a private TryGetSettingsAndExecutor, which fetches the setting, returns false if it is null, and otherwise fetches the executor and reports whether it was found. Both overloads that take a settings code contain exactly that sequence at their start, so they move onto it as well. Without that, the new method would be a third copy of the same two checks, and a later change to the order would have to be made in three places. The setting-free check is left out of this, since it has no settings code to resolve.

The simplest alternative is a loop that calls the existing per-unit overload for each id. It would give the same values, but it would keep the repeated lookups, which are half of the reason for the feature. Another option is to remember the resolved executor in the engine after the first lookup. I prefer not to, because an engine that lives for a while could then answer from an outdated unit. Resolving once per call keeps the lifetime of the resolved objects inside that call and adds no state to the class.

The return type is a read-only dictionary keyed by unit id, not a list in input order. A caller wants to look up the answer for a row it already holds, and a list would force it to match positions. It also settles repeated ids naturally: if the input is A, B, A, the result has two entries, and the second A is skipped before any lookup, so the subclass hook runs once for A. An empty input gives an empty dictionary, although the setting and executor are still resolved first.

Missing units get an explicit None entry instead of being left out. If they were omitted, the caller would have to know that an absent key means no rights, and an indexer access would throw for precisely the ids that are already troublesome. With an entry for every distinct id asked about, a caller can index the result with any id it passed in. The cost is that None does not say whether the unit was missing or the subclass simply granted nothing, but that ambiguity is already there in the single answers.

The method is public because the class offers no other way in for this question, and the class itself is internal, so the reach stays within the assembly. It is declared on the user-based engine and not on its base, as the executor and the admin unit lookup belong here. A caller holding only the base type will therefore not find it. Whether the base type or an interface should expose it too is something to check once a concrete caller is written.

The general, read-only and SSP engines derive from this class and override only the InternalGetSysSettingsRightsOperations hooks. Those signatures do not change, so the three keep compiling and gain the new question without any work of their own. What does change for them is how often one setting object and one executor object may be handed over: several hook calls in a row now receive the same instances. The overrides probably only read them, but the comment on the hook should state that expectation, because it was not important before.

If the hook throws for one unit, the exception leaves the method and no partial result is returned. I think that is right, since turning a failure into None would disguise an error as a refusal. A missing unit is an expected outcome and gets an entry; an exception is not.

Tests should use a small subclass that records its hook calls. They should pin down that resolved and unresolved ids in one list each get the right entry, that an unknown setting and an unknown executor both give None for every id without calling the hook, and that a repeated id causes one hook call. It is also worth comparing the value for a single id with the answer of the per-unit overload, so the two forms cannot drift apart.

@@ -2,9 +2,12 @@
  * Resolves admin units before asking a subclass for rights. The executor id given at construction,
  * and for the per-unit overload the target id, are looked up through a SysAdminUnitManager built
  * on a data provider from the shared factory. A missing setting, executor or target unit yields
- * None without calling the subclass.
+ * None without calling the subclass. The check over several units resolves the setting and the
+ * executor once, looks up each distinct target id and reports None for every id that it cannot
+ * answer.
  */
 using System;
+using System.Collections.Generic;
 using DorraVex.Core.SystemSettings.DataProvider;
 using DorraVex.Core.SystemSettings.Managers;
 using DorraVex.Core.SystemSettings.Notification;
@@ -40,6 +43,26 @@
 		#region Methods: Private
 
 		/// <summary>
+		/// Resolves what every check of a particular setting needs: first the setting, then the executor.
+		/// Returns false when either is missing; the executor is not looked up for a missing setting.
+		/// </summary>
+		private bool TryGetSettingsAndExecutor(string settingsCode, out ISysSettings settings,
+			out SysAdminUnit executorAdminUnit)
+		{
+			executorAdminUnit = null;
+			settings = GetSettings(settingsCode);
+
+			if (settings == null)
+			{
+				return false;
+			}
+
+			executorAdminUnit = GetAdminUnit(ExecutorAdminUnitId);
+
+			return executorAdminUnit != null;
+		}
+
+		/// <summary>
 		/// Turns the manager's try pattern into null when the unit is not found.
 		/// </summary>
 		private SysAdminUnit GetAdminUnit(Guid adminUnitId)
@@ -47,6 +70,38 @@
 			return AdminUnitManager.TryGetValue(adminUnitId, out var result)
 				? result
 				: null;
+		}
+
+		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Gets the executor's rights operations on one setting for each of the given admin units.
+		/// Every distinct id gets an entry, which is None when the setting, the executor or that
+		/// unit is missing.
+		/// </summary>
+		public IReadOnlyDictionary<Guid, SysSettingsRightsOperations> GetSysSettingsRightsOperationsByUnits(
+			string settingsCode, IEnumerable<Guid> adminUnitIds)
+		{
+			var operationsByUnit = new Dictionary<Guid, SysSettingsRightsOperations>();
+			bool isResolved = TryGetSettingsAndExecutor(settingsCode, out var settings, out var executorAdminUnit);
+
+			foreach (Guid adminUnitId in adminUnitIds)
+			{
+				if (operationsByUnit.ContainsKey(adminUnitId))
+				{
+					continue;
+				}
+
+				SysAdminUnit adminUnit = isResolved ? GetAdminUnit(adminUnitId) : null;
+
+				operationsByUnit.Add(adminUnitId, adminUnit == null
+					? SysSettingsRightsOperations.None
+					: InternalGetSysSettingsRightsOperations(settings, executorAdminUnit, adminUnit));
+			}
+
+			return operationsByUnit;
 		}
 
 		#endregion
@@ -69,16 +124,7 @@
 		/// <inheritdoc cref="BaseSysSettingsRightsEngine.GetSysSettingsRightsOperations(string)"/>
 		protected override SysSettingsRightsOperations GetSysSettingsRightsOperations(string settingsCode)
 		{
-			ISysSettings settings = GetSettings(settingsCode);
-
-			if (settings == null)
-			{
-				return SysSettingsRightsOperations.None;
-			}
-
-			var executorAdminUnit = GetAdminUnit(ExecutorAdminUnitId);
-
-			if (executorAdminUnit == null)
+			if (!TryGetSettingsAndExecutor(settingsCode, out var settings, out var executorAdminUnit))
 			{
 				return SysSettingsRightsOperations.None;
 			}
@@ -92,16 +138,7 @@
 		protected override SysSettingsRightsOperations GetSysSettingsRightsOperations(
 			string settingsCode, Guid adminUnitId)
 		{
-			ISysSettings settings = GetSettings(settingsCode);
-
-			if (settings == null)
-			{
-				return SysSettingsRightsOperations.None;
-			}
-
-			var executorAdminUnit = GetAdminUnit(ExecutorAdminUnitId);
-
-			if (executorAdminUnit == null)
+			if (!TryGetSettingsAndExecutor(settingsCode, out var settings, out var executorAdminUnit))
 			{
 				return SysSettingsRightsOperations.None;
 			}
@@ -124,7 +161,8 @@
 
 		/// <summary>
 		/// This hook receives a non-null setting, executor and target unit; the target may be the
-		/// executor itself.
+		/// executor itself. A check over several units calls it once for each distinct resolved unit
+		/// with the same setting and executor objects, so overrides must not modify them.
 		/// </summary>
 		protected abstract SysSettingsRightsOperations InternalGetSysSettingsRightsOperations(
 			ISysSettings settings, SysAdminUnit executorAdminUnit, SysAdminUnit adminUnit);
